The code that takes receiving points from documents handles the default and the alternative point with two near-identical copies of every step: reading the code from a document, deciding whether the documents agree, and writing the result to the view. The test for an empty code is also repeated after empty codes have already been left out. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and serve both points. Messages, their order, the chooser and the values that reach the view must stay exactly as they are.

The loop over the documents does the same job twice. It asks Cl_ExtendedOwnFields for a point name with the flag set to true, checks that the name is not empty, and adds a ClE_DocumentReceivingPoint to vrlDefaultPointList. Then it repeats all of that with the flag set to false and vrlAlternativePointList as the target. Only the flag and the list differ. The document number, the type and subtype arguments and the emptiness check are the same in both copies.

The decision that follows is doubled in the same way, and each half also doubles itself. The chain of Where, Select, Distinct and Count is written once for the "more than one" test and again for the "exactly one" test, for each of the two lists. That makes four copies of one question: how many different codes do these documents carry? A reader has to compare four long lines to be sure that they really ask the same thing.

Inside those chains the Where clause drops entries with an empty ReceivingPoint. Both lists are local to the method, and the loop only adds an entry after string.IsNullOrEmpty has returned false for its name. The clause therefore never removes anything. The chooser call applies the same filter a further time. These checks are harmless when they run, but they suggest that empty entries can get this far, and someone maintaining the code has to work out that they cannot.

SetReceivingPoint has a smaller version of the problem. Both branches build a ClE_ShipmentPoint from the same Code and the same FullAddress, and only the property that receives it differs. If the point ever needs another value filled in, it has to be added in both initializers, and forgetting one would leave the default and alternative points filled differently with no compiler warning.

The natural seam is the boolean that the code already passes around. SetReceivingPoint and ChooseDeliveryPoint both take vrpDefaultPoint, so I follow that convention rather than bring in a second way to tell the points apart. One private method, AddReceivingPoint, reads a code and adds it to the list it is given. Another, ApplyReceivingPoints, decides between the direct assignment and the chooser. The public method then shows the overall sequence, with a pair of calls for each stage.

I considered looping over the two flag values, or grouping flag, list and message in a small type. For exactly two cases that adds indirection without removing more repetition, and it would hide the order in which the user sees things. Passing delegates for the property setters would be similar overkill, because a plain if and else with one assignment each is easier to read. Two explicit calls, true and then false, keep the order visible.

The message is the one part of the decision that the flag alone does not give. I pass the text in as a parameter, so that ApplyReceivingPoints does not need its own branch to pick between cnsDifferentDefaultReceivingPointsOnDocument and cnsDifferentAlternativeReceivingPointsOnDocument. The resource is then read even when no message appears, which only fetches a string and has no effect the user can see. The E_WhitespaceCharacterType.Dot argument stays the same for both.

Take three documents whose default codes are X, X and Y. Today the default list has three entries, the first count gives 2, the message for differing default points appears, and the chooser opens with all three entries. With the shared decision, the distinct count is taken once and is again 2. The same message is shown, and ChooseDeliveryPoint receives the same three entries with the flag true. Dropping the filter there does not change what is offered, since none of the three is empty.

Now take two documents that both have the alternative code X and no default code. Today the default counts are both 0, so neither default branch runs. The alternative list gives 1, and SetReceivingPoint gets its first entry with the flag false. Afterwards the first ApplyReceivingPoints call sees 0 and does nothing, while the second sees 1 and passes on the same first entry. If X resolves, ShipmentAlternativePoint gets Code X and the address found for it, as before.

In the single-code case I use First instead of FirstOrDefault. A distinct count of 1 means that the list has at least one entry, so the fallback to null can never happen, and First says so plainly. The comparison between codes is still the default one used by Distinct, so two codes that differ only in letter case still count as different and still open the chooser.

Order matters because messages and dialogs are visible. For each document the default name is read before the alternative one, and that remains so with the two consecutive calls. Once the loop is done, the default decision is finished, including any dialog, before the alternative decision starts. The comment saying that both messages and both dialogs can appear in sequence therefore stays true, and I keep it where it is.

Other comments do need attention. The explanation of the counts, with its X, X and Y example, belongs next to the single count, so it moves there and now says that the list already holds only non-empty codes. The summary on ChooseDeliveryPoint describes a filter that will no longer be in that method, so it has to state what the list contains instead. Leaving it alone would credit the method with a check it does not make.

The cost of this is a silent contract: whoever fills the list has to leave empty codes out. I accept it because both methods that rely on it are private, and AddReceivingPoint is the one place that fills either list. If another source of entries ever appears, it should go through the same method. The signature of SetReceivingPointsFromDocument does not change, so existing callers compile as they do now, and a null sequence still falls outside the guarded block.

A test should pin the outcomes for each flag separately. No codes leaves the matching view property untouched, equal codes set it without the chooser, and differing codes lead to the message and the chooser. A mixed case is the most useful one, with agreeing default codes and differing alternative codes, since it would expose a swapped flag, list or message. The own-field lookup and the dialog are created directly inside the class, so such a test probably needs a prepared database and a way to answer the form. Failing that, the same cases can be checked by hand.

@@ -61,55 +61,56 @@
                     {
                         // The true flag selects the default point; the false call below selects
                         // the alternative one.
-                        string vrlDefaultPointName = new Cl_ExtendedOwnFields().GetReceivingPointNameFromOwnField(vrlDocuments, vrlFirstDocument.TypeEnum, vrlFirstDocument.SubtypeEnum, true, E_ShipmentPointType.RuchReceivingPoint);
-
-                        if (!string.IsNullOrEmpty(vrlDefaultPointName))
-                        {
-                            vrlDefaultPointList.Add(new ClE_DocumentReceivingPoint
-                            {
-                                DocumentNumber = vrlFirstDocument.FullNumber,
-                                ReceivingPoint = vrlDefaultPointName
-                            });
-                        }
-                        
-                        string vrlAlternativePointName = new Cl_ExtendedOwnFields().GetReceivingPointNameFromOwnField(vrlDocuments, vrlFirstDocument.TypeEnum, vrlFirstDocument.SubtypeEnum, false, E_ShipmentPointType.RuchReceivingPoint);
-
-                        if (!string.IsNullOrEmpty(vrlAlternativePointName))
-                        {
-                            vrlAlternativePointList.Add(new ClE_DocumentReceivingPoint
-                            {
-                                DocumentNumber = vrlFirstDocument.FullNumber,
-                                ReceivingPoint = vrlAlternativePointName
-                            });
-                        }
+                        AddReceivingPoint(vrlDefaultPointList, vrlDocuments, vrlFirstDocument, true);
+                        AddReceivingPoint(vrlAlternativePointList, vrlDocuments, vrlFirstDocument, false);
                     }
                 }
 
-                // This counts distinct non-empty codes. For example, codes X, X and Y give 2, so a
-                // message appears and the chooser opens. Codes X and X give 1, so X is applied
-                // directly. Zero codes leave the current view value unchanged.
-                if (vrlDefaultPointList.Where(x => !string.IsNullOrEmpty(x.ReceivingPoint)).Select(y => y.ReceivingPoint).Distinct().Count() > 1)
-                {
-                    Cl_Common.Messages.Message(Resources.cnsDifferentDefaultReceivingPointsOnDocument, E_WhitespaceCharacterType.Dot);
-                    ChooseDeliveryPoint(vrpUCServiceRuch, vrlDefaultPointList, true);
-                }
-                else if (vrlDefaultPointList.Where(x => !string.IsNullOrEmpty(x.ReceivingPoint)).Select(y => y.ReceivingPoint).Distinct().Count() == 1)
-                {
-                    // With exactly one distinct code, the first entry carries that same code.
-                    SetReceivingPoint(vrpUCServiceRuch, vrlDefaultPointList.FirstOrDefault(), true);
-                }
+                ApplyReceivingPoints(vrpUCServiceRuch, vrlDefaultPointList, Resources.cnsDifferentDefaultReceivingPointsOnDocument, true);
 
                 // The alternative point is checked after the default one, so both messages and
                 // both dialogs can appear in sequence.
-                if (vrlAlternativePointList.Where(x => !string.IsNullOrEmpty(x.ReceivingPoint)).Select(y => y.ReceivingPoint).Distinct().Count() > 1)
+                ApplyReceivingPoints(vrpUCServiceRuch, vrlAlternativePointList, Resources.cnsDifferentAlternativeReceivingPointsOnDocument, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the default or alternative code of one document and adds it to the list. An empty
+        /// code is skipped, so the list never holds one.
+        /// </summary>
+        private void AddReceivingPoint(List<ClE_DocumentReceivingPoint> vrpPointList, int vrpDocumentId, ClE_Document vrpDocument, bool vrpDefaultPoint)
+        {
+            string vrlPointName = new Cl_ExtendedOwnFields().GetReceivingPointNameFromOwnField(vrpDocumentId, vrpDocument.TypeEnum, vrpDocument.SubtypeEnum, vrpDefaultPoint, E_ShipmentPointType.RuchReceivingPoint);
+
+            if (!string.IsNullOrEmpty(vrlPointName))
+            {
+                vrpPointList.Add(new ClE_DocumentReceivingPoint
                 {
-                    Cl_Common.Messages.Message(Resources.cnsDifferentAlternativeReceivingPointsOnDocument, E_WhitespaceCharacterType.Dot);
-                    ChooseDeliveryPoint(vrpUCServiceRuch, vrlAlternativePointList, false);
-                }
-                else if (vrlAlternativePointList.Where(x => !string.IsNullOrEmpty(x.ReceivingPoint)).Select(y => y.ReceivingPoint).Distinct().Count() == 1)
-                {
-                    SetReceivingPoint(vrpUCServiceRuch, vrlAlternativePointList.FirstOrDefault(), false);
-                }
+                    DocumentNumber = vrpDocument.FullNumber,
+                    ReceivingPoint = vrlPointName
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies the code directly if all entries agree, or lets the user choose if they differ.
+        /// </summary>
+        private void ApplyReceivingPoints(I_ServicesRuch vrpUCServiceRuch, List<ClE_DocumentReceivingPoint> vrpPointList, string vrpDifferentPointsMessage, bool vrpDefaultPoint)
+        {
+            // The list holds only non-empty codes. For example, codes X, X and Y give 2, so a
+            // message appears and the chooser opens. Codes X and X give 1, so X is applied
+            // directly. Zero codes leave the current view value unchanged.
+            int vrlDistinctCodeCount = vrpPointList.Select(x => x.ReceivingPoint).Distinct().Count();
+
+            if (vrlDistinctCodeCount > 1)
+            {
+                Cl_Common.Messages.Message(vrpDifferentPointsMessage, E_WhitespaceCharacterType.Dot);
+                ChooseDeliveryPoint(vrpUCServiceRuch, vrpPointList, vrpDefaultPoint);
+            }
+            else if (vrlDistinctCodeCount == 1)
+            {
+                // With exactly one distinct code, the first entry carries that same code.
+                SetReceivingPoint(vrpUCServiceRuch, vrpPointList.First(), vrpDefaultPoint);
             }
         }
 
@@ -124,32 +125,30 @@
             // If the code matches no known point, nothing is assigned and no error is raised.
             if (receivingPointRuch != null) 
             {
+                ClE_ShipmentPoint vrlShipmentPoint = new ClE_ShipmentPoint
+                {
+                    Code = vrpReceivingPoint.ReceivingPoint,
+                    FullAddress = receivingPointRuch.FullAddress
+                };
+
                 if (vrpDefaultPoint)
                 {
-                    vrpUCServiceRuch.ShipmentDefaultPoint = new ClE_ShipmentPoint
-                    {
-                        Code = vrpReceivingPoint.ReceivingPoint,
-                        FullAddress = receivingPointRuch.FullAddress
-                    };
+                    vrpUCServiceRuch.ShipmentDefaultPoint = vrlShipmentPoint;
                 }
                 else
                 {
-                    vrpUCServiceRuch.ShipmentAlternativePoint = new ClE_ShipmentPoint
-                    {
-                        Code = vrpReceivingPoint.ReceivingPoint,
-                        FullAddress = receivingPointRuch.FullAddress
-                    };
+                    vrpUCServiceRuch.ShipmentAlternativePoint = vrlShipmentPoint;
                 }
             }
         }
 
         /// <summary>
-        /// Only entries with a non-empty code are offered in the dialog. The form is disposed after
-        /// it closes.
+        /// Every entry passed in has a non-empty code and is offered in the dialog. The form is
+        /// disposed after it closes.
         /// </summary>
         private void ChooseDeliveryPoint(I_ServicesRuch vrpUCServiceRuch, IEnumerable<ClE_DocumentReceivingPoint> vrpReceivingPointList, bool vrpDefaultPoint)
         {
-            using (var frmDeliveryPointChooser = new Frm_DeliveryPointChooser(vrpReceivingPointList.Where(x => !string.IsNullOrEmpty(x.ReceivingPoint)), true))
+            using (var frmDeliveryPointChooser = new Frm_DeliveryPointChooser(vrpReceivingPointList, true))
             {
                 // Cancelling, or confirming without a selection, leaves the view unchanged.
                 if (frmDeliveryPointChooser.ShowDialog() == DialogResult.OK && frmDeliveryPointChooser.SelectedDeliveryPoint != null)
